The left-hand anchor offsets are typed out by hand next to the right-hand ones, although each left entry is meant to be nothing more than the mirror of its right-hand partner. Anyone tuning a grip has to change two places and work out the mirrored angles themselves, and a slip leaves the hands quietly mismatched. Make the right-hand numbers the only ones maintained, with the left hand always following from them. Every avatar type and gender must get the same offsets as today, including the zero offset and identity rotation for types without an entry.

The tables hold twelve values: a position and a rotation for each hand, in a male, a female and an ungendered set. Only six of them carry information. The header comment says so itself: every left entry negates the x position, swaps yaw 100 for 80 and negates the pitch. That rule lives in prose and nothing enforces it. If I nudge the male right pitch from -30 to -25 and forget the other table, the left hand stays at 30, everything compiles, and the only symptom is a controller that sits slightly wrong in one hand.

The lookup repeats the pairing as well. Each populated branch copies four fields, two per hand, so a new set of offsets costs four table entries and four assignments, all of which must name matching constants. A left female constant pasted into the male branch would be as easy to miss as a wrong number. I want a branch to state one thing only, namely which right-hand entry applies.

So I keep the right-hand positions as they are, drop the left table, and build both hands in one private helper that takes a right-hand position and right-hand angles. The helper fills the whole struct, which lets each populated branch shrink to a single assignment. The public lookup keeps its signature, because VRAvatarController calls it with the avatar's type and gender and stores the returned struct.

The rotations have to change form for this to work. They are stored today as quaternions already built by Quaternion.Euler, and the mirroring rule is expressed in pitch and yaw. I could read eulerAngles back from the quaternion, but that returns angles in another range, with -30 coming back as roughly 330, and adds rounding for no gain. Storing the right-hand angles as Vector3 keeps the tuned numbers readable and gives the helper exactly what the rule needs. These fields are private, so renaming them to say Euler affects nobody outside the class.

It is tempting to mirror the quaternion geometrically instead, by reflecting it across the plane between the hands. That would be wrong here. A plain reflection in x keeps the pitch and negates yaw and roll, so the male right rotation (-30, 100, 18) would become (-30, -100, -18), which is a different orientation from the (30, 80, 18) in the left table. The existing rule keeps the roll, negates the pitch and takes the yaw from 180. I reproduce that rule as it stands, since the aim is to stop duplicating the numbers and not to reinterpret them.

For the male set, the present left position is (-0.055, 0.025, -0.22) and the left rotation is Euler (30, 80, 18), both typed in. With the helper, the right entry (0.055, 0.025, -0.22) with angles (-30, 100, 18) gives a left x of -0.055 and unchanged y and z, then a pitch of 30, a yaw of 180 - 100 = 80 and a roll of 18. For the female set, (0.06, 0.005, -0.19) with (0, 100, 21) gives (-0.06, 0.005, -0.19) with (0, 80, 21), again what the table holds. The pitch there is technically negative zero, which makes no difference to the resulting rotation. The ungendered set follows the same arithmetic with y at 0.018 and z at -0.22.

The case that needs care is a type with no entry. It gets a zero offset and identity rotation on both hands, and passing zeros through the helper would not preserve that: 180 - 0 is 180, so the left anchor would end up facing backwards. The fallback branch therefore keeps its explicit zero and identity assignments. I say why in the method's summary, because otherwise the branch looks like an obvious candidate for the same one-line treatment, and someone tidying up later would introduce exactly that fault.

Building the rotations inside the helper means two Quaternion.Euler calls per lookup, where today they run once when the class initialises. The known caller keeps the result in a field, so the lookup is probably not running every frame, and even if it were, the cost is small. I prefer that to holding prebuilt structs in three more static fields, which would depend on being declared after the tables they read.

Two comments stop being accurate and have to move with the code. The header describes left-hand entries that no longer exist, so it should describe the derivation instead, with the yaw rule stated generally and not as 80 replacing 100. The method summary says every branch assigns all four fields, which will hold only for the fallback; the helper does that work for the others.

A test should pin the results and not the helper. For male, female and ungendered inputs it should compare both hands with the literal values in use today, using Quaternion.Angle with a small tolerance for the rotations. A separate case should take a type without an entry and check that the left rotation is identity, since that is the one result a careless simplification would break. Writing the expected left values out as literals matters, because computing them from the right hand in the test would only repeat the rule under test.

@@ -1,7 +1,8 @@
 /*
  * Supplies the position and rotation offsets from each hand to a controller anchor, taken from
- * fixed tables by avatar type and, for some types, by gender. Each left-hand entry mirrors its
- * right-hand partner: the x position is negated, and yaw 80 replaces 100 with the pitch negated.
+ * fixed right-hand tables by avatar type and, for some types, by gender. The left hand is always
+ * derived from the right-hand entry: the x position and the pitch are negated, and the yaw is
+ * taken from 180, so only the right-hand numbers need tuning.
  * The static lookup does not use the instance's avatarController.
  */
 using RootMotion;
@@ -15,18 +16,11 @@
         /// Offsets are in metres, and the rotations are Euler angles in degrees (x, y, z).
         /// </summary>
         private static readonly Vector3 RightHandToAnchorPositionVrmMale = new Vector3(0.055f, 0.025f, -0.22f);
-        private static readonly Quaternion RightHandToAnchorRotationVrmMale = Quaternion.Euler(-30f, 100f, 18f);
+        private static readonly Vector3 RightHandToAnchorEulerVrmMale = new Vector3(-30f, 100f, 18f);
         private static readonly Vector3 RightHandToAnchorPositionVrmFemale = new Vector3(0.06f, 0.005f, -0.19f);
-        private static readonly Quaternion RightHandToAnchorRotationVrmFemale = Quaternion.Euler(0f, 100f, 21f);
+        private static readonly Vector3 RightHandToAnchorEulerVrmFemale = new Vector3(0f, 100f, 21f);
         private static readonly Vector3 RightHandToAnchorPositionVrm = new Vector3(0.06f, 0.018f, -0.22f);
-        private static readonly Quaternion RightHandToAnchorRotationVrm = Quaternion.Euler(0f, 100f, 21f);
-
-        private static readonly Vector3 LeftHandToAnchorPositionVrmMale = new Vector3(-0.055f, 0.025f, -0.22f);
-        private static readonly Quaternion LeftHandToAnchorRotationVrmMale = Quaternion.Euler(30f, 80f, 18f);
-        private static readonly Vector3 LeftHandToAnchorPositionVrmFemale = new Vector3(-0.06f, 0.005f, -0.19f);
-        private static readonly Quaternion LeftHandToAnchorRotationVrmFemale = Quaternion.Euler(0f, 80f, 21f);
-        private static readonly Vector3 LeftHandToAnchorPositionVrm = new Vector3(-0.06f, 0.018f, -0.22f);
-        private static readonly Quaternion LeftHandToAnchorRotationVrm = Quaternion.Euler(0f, 80f, 21f);
+        private static readonly Vector3 RightHandToAnchorEulerVrm = new Vector3(0f, 100f, 21f);
 
         private VRAvatarController avatarController;
 
@@ -45,8 +39,9 @@
         /// <summary>
         /// Four types use gendered values, and any gender other than Male gets the female set. Vrm
         /// and Realistic2Vrm share one ungendered set. Any other type gets a zero offset and
-        /// identity rotation, so the anchor sits on the hand. Every branch assigns all four fields,
-        /// which the struct needs before it can be returned without being constructed.
+        /// identity rotation, so the anchor sits on the hand. That last case is written out in full
+        /// because the mirroring rule would turn a zero yaw into 180 on the left hand. It assigns all
+        /// four fields, which the struct needs before it can be returned without being constructed.
         /// </summary>
         public static HandToAnchorValues GetHandToAnchorValues(AvatarCreator.AvatarType avatarType, AvatarCreator.AvatarGender gender)
         {
@@ -58,29 +53,17 @@
             {
                 if (gender == AvatarCreator.AvatarGender.Male)
                 {
-                    handToAnchorValues.leftHandToAnchorPosition = LeftHandToAnchorPositionVrmMale;
-                    handToAnchorValues.leftHandToAnchorRotation = LeftHandToAnchorRotationVrmMale;
-
-                    handToAnchorValues.rightHandToAnchorPosition = RightHandToAnchorPositionVrmMale;
-                    handToAnchorValues.rightHandToAnchorRotation = RightHandToAnchorRotationVrmMale;
+                    handToAnchorValues = CreateFromRightHand(RightHandToAnchorPositionVrmMale, RightHandToAnchorEulerVrmMale);
                 }
                 else
                 {
-                    handToAnchorValues.leftHandToAnchorPosition = LeftHandToAnchorPositionVrmFemale;
-                    handToAnchorValues.leftHandToAnchorRotation = LeftHandToAnchorRotationVrmFemale;
-
-                    handToAnchorValues.rightHandToAnchorPosition = RightHandToAnchorPositionVrmFemale;
-                    handToAnchorValues.rightHandToAnchorRotation = RightHandToAnchorRotationVrmFemale;
+                    handToAnchorValues = CreateFromRightHand(RightHandToAnchorPositionVrmFemale, RightHandToAnchorEulerVrmFemale);
                 }
             }
             else if(avatarType == AvatarCreator.AvatarType.Vrm
                 || avatarType == AvatarCreator.AvatarType.Realistic2Vrm)
             {
-                handToAnchorValues.leftHandToAnchorPosition = LeftHandToAnchorPositionVrm;
-                handToAnchorValues.leftHandToAnchorRotation = LeftHandToAnchorRotationVrm;
-
-                handToAnchorValues.rightHandToAnchorPosition = RightHandToAnchorPositionVrm;
-                handToAnchorValues.rightHandToAnchorRotation = RightHandToAnchorRotationVrm;
+                handToAnchorValues = CreateFromRightHand(RightHandToAnchorPositionVrm, RightHandToAnchorEulerVrm);
             }
             else
             {
@@ -93,5 +76,22 @@
 
             return handToAnchorValues;
         }
+
+        /// <summary>
+        /// Fills both hands from one right-hand entry. The left position negates x. The left rotation
+        /// negates the pitch, takes the yaw from 180 and keeps the roll, which is not the same as
+        /// reflecting the right rotation across the plane between the hands.
+        /// </summary>
+        private static HandToAnchorValues CreateFromRightHand(Vector3 rightPosition, Vector3 rightEuler)
+        {
+            HandToAnchorValues handToAnchorValues;
+            handToAnchorValues.leftHandToAnchorPosition = new Vector3(-rightPosition.x, rightPosition.y, rightPosition.z);
+            handToAnchorValues.leftHandToAnchorRotation = Quaternion.Euler(-rightEuler.x, 180f - rightEuler.y, rightEuler.z);
+
+            handToAnchorValues.rightHandToAnchorPosition = rightPosition;
+            handToAnchorValues.rightHandToAnchorRotation = Quaternion.Euler(rightEuler);
+
+            return handToAnchorValues;
+        }
     }
 }
